The overlay puts the triangles of every visible face of the reference surface into one vertex and index buffer, however many there are. DirectContext3D index buffers hold 16-bit indices, so once the visible solids pass about 65 thousand vertices the overlay can no longer be drawn correctly, and the failure is silent. Large alignments should show their whole surface at any zoom. Small ones should look as they do now. A single face too dense to be drawn on its own may appear in coarser detail, and may be left out only when even the coarsest is too dense.

RenderScene walks the faces of every clipped solid, triangulates each one, adds a MeshInfo to _bufferStorage and raises VertexBufferCount and PrimitiveCount. After the loop it calls ProcessFaces once and FlushBuffer once, on that one storage. Nothing in the loop looks at how large the running vertex count has become.

That matters because of how DirectContext3D defines its index buffer: the size is given in short integers, and each index is one of them. A 16-bit index reaches vertex 65535 at most. A triangle list whose vertices are numbered beyond that cannot be expressed in one buffer, whatever the code that fills it does. The present lines therefore rest on the visible surface being small, and they never check it.

The failure is also hard to notice. All of this runs inside a try whose catch is empty, so if the library rejects an index, the overlay simply is not there. If the index is cut down to 16 bits instead, triangles join the wrong vertices. I do not know for certain which of the two happens, but neither is the surface the user should see, and neither leaves a trace.

Take three visible faces whose meshes have 30000, 30000 and 20000 vertices. Today they all land in one storage with a VertexBufferCount of 80000, so the last vertex has number 79999, well past what the index can hold. With a limit per storage, the first two share a batch of 60000. The third would bring it to 80000, so it opens a second batch of 20000. Each batch is flushed separately and every index within it is in range.

The natural unit for splitting is the storage. RenderingPassBufferStorage already carries its own meshes, counts, buffers, vertex format and effect, and ProcessFaces takes one such object. Several storages, each processed and flushed in turn, need nothing new from that helper. It probably numbers vertices from zero within the storage it is given, since it receives nothing else; that is the one assumption worth confirming when this is first run.

I keep _bufferStorage as the batch currently being filled and add a list of all batches of the redraw beside it. The two neighbouring fields, _bufferStorageLines and _bufferStorages, stay as they are. The class is partial, so other code may hold on to these names, and nothing in this work requires their meaning to change.

An alternative is to flush a batch as soon as it is full and reuse the variable, without a list. I prefer to hold the batches. Today the field keeps the flushed buffers referenced until the next redraw replaces them, and a streaming version would drop the earlier ones in the middle of a frame. Keeping the list also means that triangulation finishes before any drawing starts, as it does now, so an exception while meshing still draws nothing instead of a fragment. The list is emptied at the point where the storages are renewed, so triangles from an earlier frame are still never carried over.

Another option is to reduce what is visible, for example by clipping harder. That only moves the threshold: a user who zooms out over a long alignment legitimately sees all of it. Lowering the level of detail for every face would likewise degrade surfaces that fit perfectly well, and it would still give no guarantee about the total.

Splitting between faces leaves one case open, namely a single face whose mesh alone is over the limit. A MeshInfo is built from a whole Mesh, so I cannot hand it half of one without building new meshes by hand. Revit does offer Triangulate with a level of detail from 0 to 1, so for such a face I retry at 0.5, 0.25 and finally 0, and take the first result that fits. A face of 70000 vertices is added unchanged today; under the new rule it is meshed again, and if the 0.5 result has, say, 40000 vertices, that mesh is used.

If even level 0 is too dense, the face is left out. A gap is not pleasant, but sending it anyway means either wrong triangles or an exception that ends the drawing for the remaining batches as well. Losing one extreme face is the smaller harm, and such a face should be very rare. Faces whose triangulation returns null are skipped as they are now.

For the limit I use ushort.MaxValue, that is 65535 vertices, which makes 65534 the highest index. Strictly, one more vertex could be addressed, but staying one below the edge costs nothing and keeps the value 65535 itself, which some graphics interfaces reserve, out of the buffer. The comparison is a plain greater-than: a batch that reaches exactly 65535 is accepted, and one that would reach 65536 causes a new batch. Only vertices are limited, because the number of triangles decides the length of the index buffer and not the size of an index.

Small surfaces must not change. A box-shaped solid with six faces of four vertices and two triangles each gives 24 vertices and 12 triangles. Today that is one storage and one flush with a primitive count of 12. Under the new rule the first batch is never exceeded, so it is again one storage with the same meshes in the same order, and one flush of 12. When nothing is visible, the single starting batch has no triangles, and the check on PrimitiveCount keeps it from being processed or flushed, just as now.

The arguments to FlushBuffer stay the same, only read from each batch. I also keep the second check on PrimitiveCount after ProcessFaces, because I would rather not depend on that helper leaving the count alone. The edit mode creates this server with the overlay on and the selection mode with it off; neither has to change, because the constructor and the public members keep their shape. The opening comment of the file speaks of one buffer, which stops being true, so it has to describe batches instead.

What a test should pin down is the grouping. Meshes of 30000, 30000 and 20000 vertices must give two batches of 60000 and 20000, a sum of exactly 65535 must stay in one, and one vertex more must open another. The triangle counts over all batches must add up to the total of the meshes, so that nothing is lost at a boundary. Since drawing needs a live Revit session, I would also check by eye that a surface well over the limit appears complete, and that a second redraw does not accumulate batches from the first.

@@ -3,8 +3,9 @@
  * views through the DirectContext3D service. The constructor registers the server only when an
  * active alignment structure exists. On each redraw, RenderScene looks up the view's registered
  * info and keeps solids whose plan extent overlaps the zoomed area. It clips those solids to the
- * view box enlarged by the zoom diagonal and triangulates their faces into one buffer, which it
- * then flushes as a triangle list. Nothing is drawn while IsOverlayEnabled is false.
+ * view box enlarged by the zoom diagonal and triangulates their faces into batches small enough
+ * for 16-bit vertex indices, each flushed as its own triangle list. Nothing is drawn while
+ * IsOverlayEnabled is false.
  * CurveEqualityComparer treats curves as equal when their parametric midpoints nearly coincide.
  */
 using System;
@@ -40,6 +41,15 @@
 
     private readonly double _viewingRectAngle;
 
+    // DirectContext3D index buffers are made of 16-bit integers, so the vertices of one batch are
+    // kept within what such an index can address.
+    private const int MaxVerticesPerBatch = ushort.MaxValue;
+    // Tried in turn, 0 being the coarsest, when a single face has too many vertices for one batch.
+    private static readonly double[] CoarserDetailLevels = { 0.5, 0.25, 0.0 };
+
+    // All batches of the current redraw; their buffers stay referenced until the next redraw.
+    private readonly List<RenderingPassBufferStorage> _faceBatches = new();
+    // The batch being filled, which is the last one in _faceBatches.
     private RenderingPassBufferStorage? _bufferStorage;
     private RenderingPassBufferStorage? _bufferStorageLines;
     private RenderingPassBufferStorage? _bufferStorages;
@@ -207,6 +217,55 @@
         }
     }
 
+    /// <summary>
+    /// Adds an empty batch to this redraw and makes it the one being filled.
+    /// </summary>
+    private RenderingPassBufferStorage StartFaceBatch(DisplayStyle displayStyle)
+    {
+        var batch = new RenderingPassBufferStorage(displayStyle);
+        _faceBatches.Add(batch);
+        _bufferStorage = batch;
+        return batch;
+    }
+
+    /// <summary>
+    /// The face's mesh, in coarser detail when the normal one does not fit into a single batch;
+    /// null when there is no mesh or even the coarsest one is too dense.
+    /// </summary>
+    private static Mesh? TriangulateForBatch(Face face)
+    {
+        var mesh = face.Triangulate();
+        if (mesh == null || mesh.Vertices.Count <= MaxVerticesPerBatch)
+            return mesh;
+
+        foreach (var levelOfDetail in CoarserDetailLevels)
+        {
+            mesh = face.Triangulate(levelOfDetail);
+            if (mesh != null && mesh.Vertices.Count <= MaxVerticesPerBatch)
+                return mesh;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the mesh to the batch being filled, or to a new one when it would exceed the limit.
+    /// With 60000 vertices in the batch, a mesh of 20000 starts the next batch.
+    /// </summary>
+    private void AddToFaceBatch(Mesh mesh, DisplayStyle displayStyle)
+    {
+        var vertexCount = mesh.Vertices.Count;
+        var batch = _bufferStorage;
+        if (batch == null || batch.VertexBufferCount + vertexCount > MaxVerticesPerBatch)
+            batch = StartFaceBatch(displayStyle);
+
+        batch.Meshes.Add(new MeshInfo(mesh, XyzHelper.BasisZ, _color));
+
+        // Running totals of this batch; its flush draws PrimitiveCount triangles.
+        batch.VertexBufferCount += vertexCount;
+        batch.PrimitiveCount += mesh.NumTriangles;
+    }
+
     public void RenderScene(View dBView, DisplayStyle displayStyle)
     {
         #region RenderScene
@@ -225,7 +284,8 @@
 
             // New buffer storages are created on every redraw, so triangles from an earlier frame
             // are never carried over.
-            _bufferStorage = new RenderingPassBufferStorage(displayStyle);
+            _faceBatches.Clear();
+            StartFaceBatch(displayStyle);
             _bufferStorageLines = new RenderingPassBufferStorage(displayStyle);
             _bufferStorages = new RenderingPassBufferStorage(displayStyle);
             var roomPoints = uiview.GetZoomCorners();
@@ -245,41 +305,45 @@
                 var faces = visibleElement.Faces;
                 foreach (Face face in faces)
                 {
-                    var mesh = face.Triangulate();
+                    var mesh = TriangulateForBatch(face);
                     if (mesh == null)
                         continue;
 
-                    var mesh1 = new MeshInfo(mesh, XyzHelper.BasisZ, _color);
-
-                    _bufferStorage.Meshes.Add(mesh1);
-
-                    // Running totals across all faces; the flush below draws PrimitiveCount
-                    // triangles.
-                    _bufferStorage.VertexBufferCount += mesh.Vertices.Count;
-                    _bufferStorage.PrimitiveCount += mesh.NumTriangles;
+                    AddToFaceBatch(mesh, displayStyle);
                 }
             }
 
-            if (_bufferStorage.PrimitiveCount > 0)
-                DrawingServerProcessing.ProcessFaces(_bufferStorage);
-
-            if (_bufferStorage.PrimitiveCount > 0)
+            DrawFaceBatches();
+        }
+        catch (Exception)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Fills the buffers of every batch that holds triangles and flushes each as a triangle list.
+    /// </summary>
+    private void DrawFaceBatches()
+    {
+        foreach (var batch in _faceBatches)
+        {
+            if (batch.PrimitiveCount > 0)
+                DrawingServerProcessing.ProcessFaces(batch);
+
+            if (batch.PrimitiveCount > 0)
                 DrawContext.FlushBuffer(
-                    _bufferStorage.VertexBuffer,
-                    _bufferStorage.VertexBufferCount,
-                    _bufferStorage.IndexBuffer,
-                    _bufferStorage.IndexBufferCount,
-                    _bufferStorage.VertexFormat,
-                    _bufferStorage.EffectInstance,
+                    batch.VertexBuffer,
+                    batch.VertexBufferCount,
+                    batch.IndexBuffer,
+                    batch.IndexBufferCount,
+                    batch.VertexFormat,
+                    batch.EffectInstance,
                     PrimitiveType.TriangleList,
                     0,
-                    _bufferStorage.PrimitiveCount);
-        }
-        catch (Exception)
-        {
-        }
-
-        #endregion
+                    batch.PrimitiveCount);
+        }
     }
 }
 
